The base color of a gutter run is decided twice in GutterRun. GetBaseColor answers for a given color index, while ColorBrush ignores the run's index and reads the fixed color directly, in a different part of the class among the component lists and overrides. The two agree only because every index currently has the same color; a change to one would silently leave the other behind. Make the base color a single decision that the brush follows, and keep the related code together. Colors, public names, types and saved run data must stay as they are.

GutterRun has two answers to the question of what color a run has. GetBaseColor takes a colorIndex and returns ColorUnselected whatever the index is. ColorBrush never asks it: the getter deconstructs ColorUnselected itself and builds a SolidColorBrush from the three bytes. Both arrive at the same color today, but only because both happen to name the same field, not because one depends on the other.

That matters because the two are probably meant to show the same thing. The edit mode manager colors an unselected run with GutterRun.GetBaseColor(run.ColorIndex), so for drawing, the method is already the authority. The brush is probably what a list swatch binds to. If someone gives indexes their own colors, the natural place is GetBaseColor, since it has the parameter for it. The drawn run would change and the brush would keep the old color, with no compile error to point at the gap.

The simplest cure is for ColorBrush to call GetBaseColor(ColorIndex). The opposite direction, with GetBaseColor derived from the brush, makes no sense: the method is static and works from an index alone, while the brush belongs to an instance. Dropping the colorIndex parameter because it is unused would also remove the duplication of intent, but the manager passes run.ColorIndex and that call has to keep compiling. So the method keeps its signature and its result, and the brush becomes a consumer of it.

I also want the brush next to the method. At present it sits between HighPointOverrides and Id, which have nothing to do with color, and that distance helps the shortcut go unnoticed. With ColorBrush directly below GetBaseColor, the rule and its conversion to a WPF type read as one unit. Moving the property is harmless for saved runs: it carries JsonIgnore before and after, so it is never written, and the persisted ColorIndex stays where it is with the same name and type. The comments on ColorIndex, ColorUnselected and GetBaseColor should state who decides what, because the fixed field looks like an invitation to read it directly.

The getter can lose some noise on the way. It spells out System.Windows.Media for SolidColorBrush in both the return type and the constructor call, although a plain SolidColorBrush names the same type through the namespace import. Color is different: Autodesk.Revit.DB has a Color as well, so shortening that one would make the name ambiguous. I keep it qualified and say why in a short comment, so that nobody trims it later and meets a compile error.

Take a run with ColorIndex 0. The present getter reads (120, 190, 235) from ColorUnselected and returns a brush with that opaque color. The new getter passes 0 to GetBaseColor, receives (120, 190, 235), and returns the same color. With ColorIndex 3 the present getter never looks at the index, and the new one does, but the result is again (120, 190, 235) because the method treats all indexes alike. The difference would show only if GetBaseColor began to return, say, (200, 120, 60) for index 3: the present brush would stay at (120, 190, 235), and the new one would follow.

Two properties of the getter have to survive. Each read builds a new brush, so a caller that alters or freezes one does not affect another reader; I do not turn it into a shared or cached instance, since that would be a different behavior. The brush is also returned unfrozen, as it is now. The property stays public, read-only, and of type SolidColorBrush under the name ColorBrush, which any binding by name probably relies on.

A test should pin the link rather than just the numbers. For a few indexes, including 0 and a larger one, it can compare the R, G and B of ColorBrush.Color with the tuple from GetBaseColor for that index, and check that two reads give distinct instances. One more assertion that index 0 yields (120, 190, 235) guards the visible color. Serializing a run and checking that ColorIndex is present and ColorBrush absent covers the stored side.

@@ -99,9 +99,15 @@
         /// </summary>
         [JsonIgnore] public string GeometryDriftTooltip { get; set; } = "Source geometry is in sync.";
         [JsonIgnore] public Visibility GeometryDriftRepairButtonVisibility { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// Persisted index that GetBaseColor turns into the run's base color.
+        /// </summary>
         public int ColorIndex { get; set; }
 
-        /// <summary>Base run color.</summary>
+        /// <summary>
+        /// Base run color, shared by all color indexes. To color one run, call GetBaseColor with
+        /// its ColorIndex instead of reading this field.
+        /// </summary>
         public static readonly (byte r, byte g, byte b) ColorUnselected = (120, 190, 235);
 
         /// <summary>Selected run color.</summary>
@@ -119,7 +125,26 @@
         /// <summary>Dimmed label color — grey.</summary>
         public static readonly (byte r, byte g, byte b) ColorLabelDimmed = (160, 160, 160);
 
+        /// <summary>
+        /// Decides the base color for a color index; ColorBrush follows it. Every index currently
+        /// gives ColorUnselected.
+        /// </summary>
         public static (byte r, byte g, byte b) GetBaseColor(int colorIndex) => ColorUnselected;
+
+        /// <summary>
+        /// Builds a new SolidColorBrush from the run's base color on every read, so two reads never
+        /// return the same instance.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush ColorBrush
+        {
+            get
+            {
+                var (r, g, b) = GetBaseColor(ColorIndex);
+                // Color stays qualified because Autodesk.Revit.DB has a Color too.
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            }
+        }
 
         /// <summary>
         /// The component lists are runtime only, so a deserialized run has all four of them empty.
@@ -133,21 +158,6 @@
         /// keyed by string.
         /// </summary>
         public Dictionary<string, double> HighPointOverrides { get; set; } = new Dictionary<string, double>();
-
-        /// <summary>
-        /// Builds a new SolidColorBrush from ColorUnselected on every read, so two reads never
-        /// return the same instance.
-        /// </summary>
-        [JsonIgnore]
-        public System.Windows.Media.SolidColorBrush ColorBrush
-        {
-            get
-            {
-                var (cr, cg, cb) = ColorUnselected;
-                return new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(cr, cg, cb));
-            }
-        }
 
         public string Id { get; set; }
         public DateTime CreatedAt { get; set; }
